Mesh shadings whose colour space has more than 8 components are refused at setup, so a DeviceN mesh with, say, ten colorants never yields a vertex. That holds even when the shading has functions and stores only one value per vertex. Such shadings should be accepted and their vertex colours read in full, with no functions, one function or one function per colorant. More than 8 functions must not fail while a colour is read, and a single function giving too few values should count the missing ones as 0. Meshes that read correctly today must give the same colours.

The refusal comes from one line in DeployToolbar. It takes ColorComponentCount from the colour space and returns false when the number is above 8. The comment beside it gives the reason: ReadColor fills an array with a fixed 8 slots. So the limit says nothing about PDF or about the data. It protects a literal in another method, and the price is that a whole class of valid shadings is turned away.

DeviceN is the case that matters. It lets a document name its own list of colorants, and packaging or spot-colour artwork can easily go past eight. A caller that gets false from DeployToolbar has no bit reader to work with, so it probably draws nothing for that shading. A silently missing gradient is a poor result when every number needed to draw it is in the stream.

The check is also in the wrong place for its own purpose. It runs before the code looks at shading.Functions. When functions are present, the next statement sets componentCount to 1, because each vertex then carries a single input value. A ten-colorant shading with functions reads one value per vertex, which fits in eight slots with plenty to spare, yet it has already been rejected by then.

Behind this is one field doing two jobs. componentCount starts as the number of components the colour space takes and is then overwritten with the number of values stored per vertex. Without functions the two are equal; with functions they are not, and the first is lost. To size arrays properly I need both, so I split the field into storedCount and colorantCount. The old name would be ambiguous beside either of them, so I drop it.

The simplest alternative is to raise the literal from 8 to something like 32. I don't like it: it moves the cliff, leaves two literals in ReadColor that must agree with a check elsewhere, and still refuses function shadings for a reason that does not concern them. Moving the check below the functions test is not enough either, since with one function per colorant the results array also has 8 slots and would overflow at the ninth function.

Instead I compute one length, colorSlots, when the shading is set up. It is the largest of three numbers: the colorant count, the number of functions, and a floor of 8. Every array that this class builds for the functions or the colour space uses that length. With the size derived from the shading there is nothing left for the old check to protect, so it goes away entirely.

The floor of 8 deserves a word, because an exact size looks tidier. Today Calculate and ConvertToRgb receive an 8-slot array even when only one or three slots are filled. I can't be sure that no function or colour space relies on the spare room, and eight doubles cost next to nothing. Keeping the floor means that an ordinary shading hands over an array of the same length with the same values in it.

Take a ten-colorant shading without functions and a Decode array of 24 elements. Under the present lines componentCount is 10, the comparison with 8 succeeds and setup returns false. Under the new lines storedCount and colorantCount are both 10 and colorSlots is 10. The Decode test asks for 4 + 10 * 2, which is 24, and passes. Each vertex then reads ten values. With a maxComponent of 255 and a range of 0 to 1, a raw 51 becomes 0.2 in whichever slot it belongs to, including the ninth and tenth.

Now give the same colour space a single function and a Decode array of 6 elements. Today it fails at the same comparison. Afterwards storedCount is 1, the Decode test asks for 4 + 1 * 2, and colorSlots is still 10. One value is read and passed to the function, and its ten results go to ConvertToRgb. An RGB shading without functions, by contrast, still has 3 stored values, 10 Decode elements and 8 slots, so its arithmetic is untouched.

The number of functions needs its own place in the maximum. Nothing in these lines compares it with the colour space, so a malformed file can carry nine functions over a four-component space. At present the loop writes components[8] into an 8-slot array and throws an IndexOutOfRangeException in the middle of reading vertices. With colorSlots at 9 the loop finishes, and the extra result sits beyond the components the colour space should need. Too few functions already leave zeros in the remaining slots, and that stays so.

The single-function path has the matching gap. Its result is passed on exactly as Calculate returns it, so a function giving one value for a three-component space hands ConvertToRgb an array of length 1, which probably runs off the end. Wide colour spaces make such a mismatch more likely, and I want the two paths to agree. A short result is therefore copied into a zeroed array of colorSlots, while a result with at least colorantCount values is passed through untouched.

I split the work in ReadColor along those lines: ReadStoredValues takes the raw values from the stream and maps them through Decode, ApplyFunctions turns them into colour components, and ReadColor converts to RGB. The stream is consumed in the same order as before, one ReadBits call per stored value, before any function runs. I still allocate arrays per vertex instead of keeping shared buffers, because a function might hold on to its input or change it, and stale values in unused slots would be hard to trace.

ColorComponentCount and Functions are read from the same shading that already supplies them, and the signatures of DeployToolbar, RegisterActivity and ReadColor don't change, so callers need no adjustment. What a caller does notice is that DeployToolbar now returns true for shadings it used to refuse. One thing still has to be checked outside this class: that ConvertToRgb for a DeviceN space copes with more than eight components. It is given the array and an offset, so it probably follows its own component count.

Tests should pin down both sides of the old limit. Setup should succeed for 8, 9 and 10 colorants without functions, and a ten-colorant vertex should show that its last two values affect the colour and that the next vertex starts at the right byte. The ten-colorant space should also be tried with one function and with ten, each with a 6-element Decode array, while a 24-element one alongside functions must still be refused. A nine-function case over four components should not throw, a short single result should give the same colour as one padded with zeros, and an RGB mesh should match its present values exactly.

@@ -4,7 +4,9 @@
  * reader is null until then. RegisterActivity reads one vertex together with its edge flag, while
  * DisconnectClient reads a run of vertices that have no flags. Each vertex maps its raw
  * coordinates through the Decode ranges and the matrix, and its colour becomes RGB from 0 to 1 in
- * a ToolboxSite. ClearClient reports when the data has run out.
+ * a ToolboxSite. The colour may have any number of components, because the working arrays are sized
+ * from the shading. With functions present, a vertex stores one value however many colorants the
+ * colour space has. ClearClient reports when the data has run out.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -17,7 +19,18 @@
 {
     internal class SymbolTree
     {
-        private int coordinateBits, componentBits, flagBits, componentCount, maxCoordinate, maxComponent;
+        // Colour arrays never get shorter than this, however few components the shading has.
+        private const int MinColorSlots = 8;
+
+        private int coordinateBits, componentBits, flagBits, maxCoordinate, maxComponent;
+
+        // storedCount is the number of colour values each vertex holds in the stream; colorantCount
+        // is the number of components the colour space takes. Functions turn the first into the
+        // second, and without functions the two are equal.
+        private int storedCount, colorantCount;
+
+        // Length of the arrays built for the functions and the colour space.
+        private int colorSlots;
 
         private double xMin, xMax, yMin, yMax;
 
@@ -52,14 +65,17 @@
             if (this.coordinateBits == 0 || this.componentBits == 0)
                 return false;
 
-            this.componentCount = shading.ColorSpace.ColorComponentCount;
-
-            // More than 8 components is rejected, since ReadColor fills a fixed 8-slot array.
-            if (this.componentCount > 8) return false;
+            this.colorantCount = shading.ColorSpace.ColorComponentCount;
 
             // When functions are present, each vertex carries a single input value instead of full
             // colour components.
-            if (shading.Functions.Length != 0) this.componentCount = 1;
+            this.storedCount = shading.Functions.Length != 0 ? 1 : this.colorantCount;
+
+            // A DeviceN space can have more than 8 colorants, and several functions give one
+            // result each, so the arrays must hold whichever of the two is larger.
+            int neededSlots = Math.Max(this.colorantCount, shading.Functions.Length);
+
+            this.colorSlots = Math.Max(MinColorSlots, neededSlots);
 
             // In C#, 1 << 32 on an int shifts by 0 and gives 1, so 32 bits is special-cased to -1;
             // as a uint divisor that becomes 4294967295.
@@ -69,9 +85,10 @@
 
             PdfCosArray decode = stream[PdfNames.Decode] as PdfCosArray;
 
-            // Decode needs an x range, a y range and a min/max pair per component; 3 components
-            // give 10 elements.
-            if (decode == null || decode.Length != 4 + this.componentCount * 2)
+            // Decode needs an x range, a y range and a min/max pair per stored value; 3 components
+            // give 10 elements. With functions there is one pair, so 6 elements for any colour
+            // space.
+            if (decode == null || decode.Length != 4 + this.storedCount * 2)
                 return false;
 
             this.xMin = decode.GetElementAsNumber(0);
@@ -82,11 +99,11 @@
 
             this.yMax = decode.GetElementAsNumber(3);
 
-            this.componentMin = new double[this.componentCount];
-
-            this.componentMax = new double[this.componentCount];
-
-            for (int i = 0; i < this.componentCount; i++)
+            this.componentMin = new double[this.storedCount];
+
+            this.componentMax = new double[this.storedCount];
+
+            for (int i = 0; i < this.storedCount; i++)
             {
                 this.componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
 
@@ -119,45 +136,74 @@
             y = this.yMin + (uint)this.reader.ReadBits(this.coordinateBits) * (this.yMax - this.yMin) / (uint)this.maxCoordinate;
         }
 
+        /// <summary>
+        /// Reads the colour values of one vertex and maps each into its Decode range. Slots past
+        /// the stored values stay 0.
+        /// </summary>
+        private double[] ReadStoredValues()
+        {
+            double[] values = new double[this.colorSlots];
+
+            for (int i = 0; i < this.storedCount; i++)
+            {
+                values[i] = this.componentMin[i] + this.reader.ReadBits(this.componentBits) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponent;
+            }
+
+            return values;
+        }
+
         private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
         {
-            int i;
-
-            double[] components = new double[8];
-
-            for (i = 0; i < this.componentCount; i++)
-            {
-                components[i] = this.componentMin[i] + this.reader.ReadBits(this.componentBits) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponent;
-            }
+            double[] components = this.ApplyFunctions(this.ReadStoredValues());
 
             byte[] rgb = new byte[3];
+
+            // The colour space yields bytes, which are then scaled to 0 to 1.
+            this.colorSpace.ConvertToRgb(components, 0, rgb, 0, conversionMode);
+
+            red = rgb[0] / 255d;
+
+            green = rgb[1] / 255d;
+
+            blue = rgb[2] / 255d;
+        }
+
+        /// <summary>
+        /// Turns the stored values of a vertex into colour components. Without functions the
+        /// stored values already are the components.
+        /// </summary>
+        private double[] ApplyFunctions(double[] input)
+        {
+            if (this.functions.Length == 0) return input;
 
             // A single function maps the whole input to the colour vector; several functions each
             // take the same input and give one component.
             if (this.functions.Length == 1)
-            {
-                components = this.functions[0].Calculate(components);
-            }
-            else if (this.functions.Length > 1)
-            {
-                double[] input = components;
-
-                components = new double[8];
-
-                for (i = 0; i < this.functions.Length; i++)
-                {
-                    components[i] = this.functions[i].Calculate(input)[0];
-                }
-            }
-
-            // The colour space yields bytes, which are then scaled to 0 to 1.
-            this.colorSpace.ConvertToRgb(components, 0, rgb, 0, conversionMode);
-
-            red = rgb[0] / 255d;
-
-            green = rgb[1] / 255d;
-
-            blue = rgb[2] / 255d;
+                return this.PadComponents(this.functions[0].Calculate(input));
+
+            double[] components = new double[this.colorSlots];
+
+            for (int i = 0; i < this.functions.Length; i++)
+            {
+                components[i] = this.functions[i].Calculate(input)[0];
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Extends a function result that is too short for the colour space. The missing
+        /// components count as 0, as they do when there are too few functions.
+        /// </summary>
+        private double[] PadComponents(double[] result)
+        {
+            if (result.Length >= this.colorantCount) return result;
+
+            double[] padded = new double[this.colorSlots];
+
+            Array.Copy(result, padded, result.Length);
+
+            return padded;
         }
 
         internal int RegisterActivity(ToolboxSite vertex, PdfMatrix matrix, int conversionMode)
